The options panel gives the player no way to back out. Every slider or toggle movement goes straight into the live settings, and closing with fOK saves whatever is there, so trying a volume or cursor means remembering the old value.

Scenes should be able to hook a button to fCancel, which closes the panel with the settings it opened with and saves nothing, and one to fRevert, which restores them and keeps the panel open. An optional restore button should be pressable only when something differs. Full-screen mode counts too. Escape and fOK keep saving, and existing scenes keep working unchanged.

The panel works on live data. fOptions copies Options.MusicVolume into its slider and does the same for the sound slider and the cursor toggle, and fCursor writes the new mode back into Options.GameCursor as soon as the toggle moves. fFullScreen switches the screen mode at once. That immediacy is good, because the player hears and sees the effect. The cost is that the earlier value is overwritten the moment a control moves, and nothing in the panel keeps it.

The way out is fOK, which calls ProfilerSaver.fSaveOptions and ProfilerSaver.fSaveFile before it hides the panel. Escape on the bare panel ends in the same fOK. So a player who only wants to hear what a lower volume is like has to drag the slider back by eye, and whatever position it lands on is what gets saved.

Take a player who opens the panel with music at 0.8 and drags it to 0.2. Under the present lines Options.MusicVolume is 0.2 once the slider callback has run, and fOK then saves with 0.2 in place; 0.8 is gone. With the new lines the panel still holds 0.8 from the moment it opened. fCancel writes 0.8 back into the slider and into Options, hides the panel and calls no save. fOK after the same drag still saves 0.2.

I could hold the edits in the panel and only write them into Options on fOK. That would turn the live preview off, or need a second path to apply a value without storing it, and it would change what every callback does today. Rereading the settings from file on cancel is another possibility, but I see no loading call here that I could trust to touch options alone, and the file probably holds game progress as well. Noting four values when the panel opens is smaller and leaves the callbacks as they are.

The moment of noting matters. Assigning a slider's value makes it fire its change callback, and a slider clamps to its own range, so a stored value outside that range would already be altered by the first assignment in fOptions. I therefore note the settings before any control is touched. For the same reason fRevert sets the controls first and writes the two volumes into Options afterwards, so the exact numbers win over anything a slider has clamped.

fOptions could also be called again while the panel is already up. If it noted the settings each time, a second call after the drag from 0.8 to 0.2 would record 0.2 as the opened value and cancelling would restore the wrong thing. So the values are noted only when the panel is not already open with values noted. I check the panel's own visibility as well as the flag, because some other code may hide the panel directly; in that case the next opening must start afresh.

Full-screen mode needs different handling from the other three. The present code asks for the opposite of Screen.fullScreen, and Unity does not promise that this property changes straight away; it normally follows at the end of the frame. Comparing Screen.fullScreen with the opened value right after a press could therefore say that nothing has changed. I keep the mode the panel last asked for and compare that. If the window was windowed on opening and the player presses the button once, the asked mode is true, the opened mode is false, and fRevert asks for false again.

A side effect of that choice is that a mode switched by a system shortcut while the panel is up does not count as a panel change, and fRevert leaves it alone unless the panel's own button also moved away from the opened mode. I think that is right, since the panel should take back what the panel did.

Sound needs some care. With the cursor toggle wired to fCursor, as the example panel code does, setting isOn while the panel is visible plays a click, because the present condition looks only at whether the panel is active. During a restore that click would suggest the player had pressed the toggle. A flag raised around the control assignments silences it. The sound slider has a similar trap: its callback marks a sample to be played at the next mouse release, so fRevert clears that mark. fRevert and fCancel play nothing of their own, just as fOK does not.

I considered setting the controls without notifying their listeners, which newer Unity UI versions support. I cannot tell from this code which version the project builds with, and the cursor really does need its callback, because that is what stores the mode and loads the cursor. A plain flag works everywhere and keeps a single path for applying the cursor.

The restore button is a new public field, and it has to be optional. Existing scenes have nothing assigned to it, and the example code that fills this component field by field does not set it either, so Update must skip it when it is null. Where it is assigned, Update sets whether it can be pressed every frame, next to the full-screen icon it already refreshes there. Doing it per frame means no callback has to remember to refresh it.

Hiding the panel now has two callers, so the shadow reset to 1 and the SetActive(false) move into one helper, which also drops the flag that marks the noted values as valid. fOK keeps its order: save options, save file, reset the shadow, hide. fCancel restores first and hides second, since the restore depends on that flag. If fCancel is called without the panel ever having been opened, the restore does nothing and the panel is simply hidden. The comment in fClose that contrasts its shadow with the one fOK sets should mention fCancel too.

I leave Escape alone. One could argue that Escape ought to mean cancel, but today it saves, and the comment in fOK says so on purpose. Players who close the panel that way would silently lose their settings if it changed. A short remark at that call makes the difference plain for whoever reads it next.

Tests should open the panel with music 0.8, sound 0.5 and the cursor on, change all three, call fCancel, and expect the original values in Options, a hidden panel and no write to the save file. A second case calls fRevert and expects the panel still visible, the controls back in place and no click. A third calls fOptions twice with a change in between and expects the first values to come back. Further checks are that fOK still saves the changed values, that the button is disabled right after opening with in-range volumes and enabled after a change, and that a component without the button runs Update normally. The full-screen case is probably best checked in a real player build, since the editor may not switch modes.

@@ -2,7 +2,10 @@
  * Drives the options panel and the Escape key across scenes. fOptions copies the static Options
  * values into the sliders and toggle, applies shadowPower and shows the panel. fOK saves, resets
  * the shadow to 1 and hides the panel. The slider and toggle callbacks write straight back into
- * Options. Each frame, Update refreshes the full-screen icon off mobile, plays the slider sound
+ * Options, so fOptions first notes the settings the panel opens with. fRevert puts those back and
+ * leaves the panel up; fCancel puts them back and hides the panel without saving. Each frame,
+ * Update enables the revert button only when there is something to put back (if the scene has
+ * that button), refreshes the full-screen icon off mobile, plays the slider sound
  * when the mouse is released, and passes Escape to fCheckEsc, which closes the innermost open
  * window or else acts for the current scene.
  */
@@ -36,18 +39,69 @@
 	public Shop_ButtonEngine SB;
 	public GUI_Map_Buttons GMB;
 	public HelpBtn HB;
+
+	/// <summary>
+	/// Button that calls fRevert. Optional: a scene without it leaves the field unset. When set, it
+	/// can be pressed only while some setting differs from the one the panel opened with.
+	/// </summary>
+	public Button RevertButton;
 	
 	public float shadowPower;
 	public float shadowDoublePower;
 
     /// <summary>
     /// Set by fSoundSlider and cleared in Update when the mouse button is released, so dragging the
-    /// sound slider plays one sample at release instead of one per value change.
+    /// sound slider plays one sample at release instead of one per value change. fRevert clears it
+    /// too, because moving the slider back is not a change the player made.
     /// </summary>
     private bool playSound;
 
+    /// <summary>
+    /// True from the moment fOptions notes the settings until fOK or fCancel hides the panel. While
+    /// it is false the opened values below mean nothing and are never written back.
+    /// </summary>
+    private bool hasOpened;
+
+    // The settings as they stood when the panel was opened.
+    private float openedMusic;
+    private float openedSound;
+    private bool openedCursor;
+    private bool openedFullScreen;
+
+    /// <summary>
+    /// The screen mode the panel last asked for. Screen.fullScreen may follow only at the end of the
+    /// frame, so it cannot tell right after a press whether the mode was changed.
+    /// </summary>
+    private bool askedFullScreen;
+
+    /// <summary>
+    /// True while fRevert moves the controls, so that fCursor plays no click for it.
+    /// </summary>
+    private bool reverting;
+
+	/// <summary>
+	/// Notes the current settings for fRevert and fCancel. A repeated call while the panel is up
+	/// keeps the first values, otherwise changes already made would count as the opened ones.
+	/// </summary>
+	void fRemember()
+	{
+		if (hasOpened && options.activeInHierarchy)
+			return;
+
+		openedMusic = Options.MusicVolume;
+		openedSound = Options.SoundVolume;
+		openedCursor = Options.GameCursor;
+		openedFullScreen = Screen.fullScreen;
+		askedFullScreen = openedFullScreen;
+		hasOpened = true;
+	}
+
     public void fOptions()
 	{
+		// Must come before the controls are set: their callbacks write into Options, and a slider
+		// clamps the value to its own range.
+		fRemember();
+
 		MusicVolume.value = Options.MusicVolume;
 		SoundVolume.value = Options.SoundVolume;
 		SysCursor.isOn = Options.GameCursor;
@@ -92,6 +146,7 @@
 				}
                 else
 				{					
+					// Escape keeps and saves the changes; only fCancel drops them.
 					fOK();
 				}
             }
@@ -166,8 +221,26 @@
 		SB.fBack();
 	}
 
+	/// <summary>
+	/// Tells whether any setting differs from the one the panel opened with. Always false while the
+	/// panel has no noted settings.
+	/// </summary>
+	bool fIsChanged()
+	{
+		if (!hasOpened)
+			return false;
+
+		return Options.MusicVolume != openedMusic
+			|| Options.SoundVolume != openedSound
+			|| Options.GameCursor != openedCursor
+			|| askedFullScreen != openedFullScreen;
+	}
+
 	void Update()
 	{
+		if (RevertButton != null)
+			RevertButton.interactable = fIsChanged();
+
 		if (!Status.isMobile)
             FullScreen.sprite = Screen.fullScreen ? fullScreenOn : fullScreenOff;
 
@@ -197,7 +270,8 @@
 
 	public void fFullScreen()
 	{
-        Options.fFullScreen(!Screen.fullScreen);
+        askedFullScreen = !Screen.fullScreen;
+        Options.fFullScreen(askedFullScreen);
 		AudioManager.gate.fPlaySound(AudioKeys.click);
 	}
 
@@ -207,8 +281,8 @@
         Options.fLoadCursor();
 
         // A change made while the panel is hidden, such as fOptions setting isOn before showing
-        // it, plays no click.
-        if(options.activeInHierarchy)
+        // it, plays no click. Neither does fRevert moving the toggle back.
+        if(options.activeInHierarchy && !reverting)
             AudioManager.gate.fPlaySound(AudioKeys.click);
     }
 
@@ -228,8 +302,8 @@
 	{
 		Help.SetActive(false);
 		Credits.SetActive(false);
-		// Reapplies the same shadowPower that fOptions sets, while fOK sets 1 when the panel
-		// hides.
+		// Reapplies the same shadowPower that fOptions sets, while fOK and fCancel set 1 when the
+		// panel hides.
 		SC.fSetShadowOf(shadowPower);
 	}
 
@@ -239,7 +313,57 @@
 		// saves.
 		ProfilerSaver.fSaveOptions();
         ProfilerSaver.fSaveFile();
+		fHidePanel();
+	}
+
+	/// <summary>
+	/// Puts back the settings the panel opened with and leaves the panel as it is. Nothing is
+	/// saved. Does nothing when the panel has not been opened with fOptions.
+	/// </summary>
+	public void fRevert()
+	{
+		if (!hasOpened)
+			return;
+
+		// The toggle's callback stores the cursor mode and loads the cursor.
+		reverting = true;
+		MusicVolume.value = openedMusic;
+		SoundVolume.value = openedSound;
+		SysCursor.isOn = openedCursor;
+		reverting = false;
+		playSound = false;
+
+		// Written after the sliders, whose callbacks may have stored a clamped value.
+		Options.MusicVolume = openedMusic;
+		Options.SoundVolume = openedSound;
+
+		// Only a mode changed from this panel is put back.
+		if (askedFullScreen != openedFullScreen)
+		{
+			askedFullScreen = openedFullScreen;
+			Options.fFullScreen(openedFullScreen);
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel and drops every change made since it was opened. Unlike fOK it writes
+	/// nothing to file.
+	/// </summary>
+	public void fCancel()
+	{
+		// The noted settings are valid only until the panel hides, so they go back first.
+		fRevert();
+		fHidePanel();
+	}
+
+	/// <summary>
+	/// Shared end of fOK and fCancel: resets the shadow, hides the panel and lets go of the noted
+	/// settings, so the next fOptions notes fresh ones.
+	/// </summary>
+	void fHidePanel()
+	{
 		SC.fSetShadowOf(1);
 		options.SetActive(false);
+		hasOpened = false;
 	}
 }
